The error list can only grow or be wiped completely. Once an error has been shown or dealt with, a caller cannot drop just that record. It can clear everything, or it can remove from the raw list returned by ErrorsCollection, which leaves the cursor and highest index out of step and can make later reads index past the end. We need a supported way to remove the current record, a record at a given position, or every record matching a condition. The cursor should stay on a sensible record afterwards, and callers should be able to read where it is.

The class keeps its records in a generic list and tracks two integers next to it. m_intCurrentRecord is the cursor. m_intMaxRecord is the highest valid index, and its doc comment says Add and Clear keep it equal to the list count minus one. Every public member uses -1 in these fields to mean "no records". Values only indexes into the list when m_intMaxRecord is above -1, and it returns null otherwise. The whole design depends on the two integers agreeing with the list.

Today there are two ways to change the list. Add appends a record, and Clear empties everything and resets both integers to -1. Nothing removes a single record. A caller that has logged or displayed one error and wants to drop it has two options. It can clear the lot, which loses the errors it has not handled. Or it can reach into the list that ErrorsCollection hands back and call Remove or RemoveAt on it. The second option is the real weakness. That list is the live field, so removing through it shrinks listErrors while m_intMaxRecord and m_intCurrentRecord keep their old values. A later LastError followed by Values then indexes one past the end and throws.

So the need is removal that goes through the class and updates its bookkeeping in the same step. I want three entry points, all grounded in how callers already work with the cursor. The first removes the record under the cursor, because the class is cursor-driven and callers already position the cursor before touching a record. The second removes a record at a given index. The third removes every record matching a condition, so callers can write things like "drop everything whose MustShow is false" without walking indices themselves. The third needs Predicate, which lives in System, so the file gains a using for System. That using also covers ArgumentNullException.

Callers also need to know where the cursor is. Today they can move it but never read it, so a caller cannot remove by index relative to the current record. It also cannot remember a position and come back to it with GoToError. I will expose the cursor as a read-only integer that reports -1 when the list is empty, the same convention the fields already use. It stays read-only because the navigation methods are the way to move the cursor, and a settable property would bypass the clamping they do.

The core is the index-based removal, and the other two are built on it so the cursor arithmetic lives in one place. After listErrors.RemoveAt, m_intMaxRecord drops by one. The cursor then needs one of four treatments. If the list is now empty, the cursor goes back to -1, which matches the state after Clear, and Values will return null. If the removed index was below the cursor, every record from there on shifted down by one, including the selected one, so the cursor is decremented to keep pointing at the same record. If the removed index equals the cursor, the cursor keeps its numeric value. It now points at the record that used to follow, and if the removed record was the last one it is clamped to the new maximum. If the removed index is above the cursor, nothing changes. The cursor was strictly below the removed index, which was at most the old maximum, so it is still at most the new maximum.

There is one design choice where the code pulls the other way. The navigation methods clamp out-of-range input: GoToError turns an index that is too large into the last index and a negative one into 0. Copying that for removal would be dangerous. A stale index of 7 on a list of three would quietly delete the last record, which the caller never asked for. So index-based removal rejects anything below 0 or above m_intMaxRecord, leaves the list alone, and returns false. Returning bool rather than throwing fits the rest of the class, whose methods simply do nothing when there is nothing to act on. Removing the current record returns false on an empty list for the same reason.

For the condition-based removal I considered collecting matches and calling List.RemoveAll. Afterwards I would have to work out where the cursor's record went, which means remembering the record object and searching for it, plus a separate rule when it was itself removed. Walking the indices from m_intMaxRecord down to 0 and calling the index-based removal for each match is simpler. The indices still to be visited never shift, and the cursor rules above compose correctly. The method returns how many records it removed. A null predicate is rejected up front with ArgumentNullException. Otherwise it would fail only when the list happens to be non-empty, so the same caller bug would sometimes pass silently.

Here is how the walk behaves on five records, indices 0 to 4, with the cursor at 2 and a condition matching records 2 and 3. Index 4 does not match. Removing 3 is above the cursor, so the cursor stays at 2 and the maximum becomes 3. Removing 2 equals the cursor, so the cursor stays at 2 and the maximum becomes 2. The cursor now selects what was originally record 4, the next survivor after the removed selection. In a second case the cursor is at 3 and records 0 and 3 match. Removing 3 equals the cursor, and with the new maximum of 3 the cursor stays at 3, the original record 4. Removing 0 is below the cursor, so it drops to 2, which is still the original record 4. In the end the cursor lands on the surviving record nearest after the old selection, or on the last survivor when nothing follows. The doc comment states exactly that.

For a single removal, take three records with the cursor on index 1. Under the present lines the only in-class option is Clear, which leaves m_intMaxRecord and the cursor at -1 and the list empty. Removing through ErrorsCollection leaves m_intMaxRecord at 2 against a list of two, and a later LastError and Values read index 2 and throw. Under the new lines, removing the current record leaves two records, m_intMaxRecord at 1 and the cursor at 1, which is the record that was third. Values returns it normally. Removing at index 5 on the same list returns false and changes nothing.

Other things need adjusting too. The header comment says only Clear and the constructor reset the fields to -1. After this change, removing the last remaining record does the same, so the header has to say that and describe removal and its cursor rule. The doc comment on m_intMaxRecord names Add and Clear as the members that keep it in step, so the removal methods join that list. ErrorsCollection still returns the live list, and I am not changing that, since callers may rely on enumerating or reading it. I will document that changing it directly bypasses the bookkeeping and point to the supported methods. Add, the navigation methods, Values and Clear keep their current behaviour and signatures.

Some edge cases are worth stating. The condition runs against each record once, from the highest index down, so a condition with side effects sees records in reverse order. I note that in the walk's comment. Removal never touches m_strAppData or the product name stamped on records, so records added after a removal still carry the name read at construction. Count keeps reading the list directly, so it stays correct either way. After removals, m_intMaxRecord still equals the list count minus one, which is the invariant Values depends on.

Tests should cover these cases. Removing the current record in the middle, at the end, and as the only record, checking the cursor lands on the following record, on the new last record, and on -1 with Values returning null. Removing below, at and above the cursor by index, checking the selected record stays the same object where it survives. Rejecting -1 and max+1 without changing the count. Removing by a condition that matches nothing, everything, and a mix around the cursor, checking the returned count. The read-only cursor reports -1 on a fresh instance and after Clear.

@@ -2,10 +2,13 @@
  * Keeps an in-memory list of error records, with a cursor that selects one of them. Add appends a
  * record stamped with the product name read at construction. The navigation methods move the
  * cursor and clamp it to valid indices. Values returns the record under the cursor, so callers
- * position the cursor before reading or setting that record's properties. Clear and the
- * constructor reset both the cursor and the highest index to -1, which every method treats as "no
- * records".
+ * position the cursor before reading or setting that record's properties. Records can also be
+ * removed one at a time, by index or by a condition; removal keeps the cursor on the record it
+ * selected, or on its nearest surviving neighbour when that record itself goes. Clear, the
+ * constructor and the removal of the last remaining record reset both the cursor and the highest
+ * index to -1, which every method treats as "no records".
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 
@@ -19,7 +22,8 @@
 		private int m_intCurrentRecord;
 		
 		/// <summary>
-		/// Highest valid index, which Add and Clear keep equal to the list count minus one.
+		/// Highest valid index, which Add, Clear and the removal methods keep equal to the list
+		/// count minus one.
 		/// </summary>
 		private int m_intMaxRecord;
 		
@@ -154,6 +158,18 @@
 			return listErrors.Count;
 		}
 		
+		/// <summary>
+		/// Index of the selected record, or -1 when the list is empty. Callers read it to remove
+		/// relative to the cursor or to come back to the same position with GoToError later.
+		/// </summary>
+		public int CurrentIndex
+		{
+			get
+			{
+				return m_intCurrentRecord;
+			}
+		}
+		
 		public void  GoToError(int ErrorIndex)
 		{
 			if (m_intMaxRecord > -1)
@@ -172,6 +188,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the live list. Adding to or removing from it directly bypasses the cursor and
+		/// the highest index; use Add, RemoveError, RemoveErrorAt, RemoveErrors or Clear instead.
+		/// </summary>
 		public List<ClassError> ErrorsCollection() {
 			return listErrors;
 		}
@@ -227,6 +247,82 @@
 			{
 				return null;
 			}
+		}
+		
+		/// <summary>
+		/// Removes the record under the cursor. The cursor keeps its index, so it moves onto the
+		/// record that followed the removed one, or onto the new last record when the removed one
+		/// was last. Returns false when the list is empty.
+		/// </summary>
+		public bool RemoveError()
+		{
+			if (m_intMaxRecord > -1)
+			{
+				return RemoveErrorAt(m_intCurrentRecord);
+			}
+			else
+			{
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Removes the record at ErrorIndex. Unlike GoToError, an out-of-range index is rejected
+		/// instead of clamped, so a stale index never removes a record the caller did not mean.
+		/// The cursor stays on the record it selected; if that record is the one removed, the
+		/// cursor behaves as in RemoveError.
+		/// </summary>
+		public bool RemoveErrorAt(int ErrorIndex)
+		{
+			if (ErrorIndex < 0 || ErrorIndex > m_intMaxRecord)
+			{
+				return false;
+			}
+			
+			listErrors.RemoveAt(ErrorIndex);
+			m_intMaxRecord -= 1;
+			
+			if (m_intMaxRecord == -1)
+			{
+				// The last record is gone: back to the same state as after Clear.
+				m_intCurrentRecord = -1;
+			}
+			else if (ErrorIndex < m_intCurrentRecord)
+			{
+				// Every record after the removed one shifts down by one, the selected one included.
+				m_intCurrentRecord -= 1;
+			}
+			else if (m_intCurrentRecord > m_intMaxRecord)
+			{
+				m_intCurrentRecord = m_intMaxRecord;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every record for which Match returns true and returns how many were removed.
+		/// The cursor stays on the selected record if it survives; otherwise it lands on the next
+		/// surviving record, or on the last one when none follows.
+		/// </summary>
+		public int RemoveErrors(Predicate<ClassError> Match)
+		{
+			if (Match == null)
+			{
+				throw new ArgumentNullException("Match");
+			}
+			
+			int intRemoved = 0;
+			// Walk from the end so the indices still to be visited do not shift. Match therefore
+			// sees the records from the highest index down.
+			for (int intIndex = m_intMaxRecord; intIndex >= 0; intIndex--)
+			{
+				if (Match(listErrors[intIndex]))
+				{
+					RemoveErrorAt(intIndex);
+					intRemoved += 1;
+				}
+			}
+			return intRemoved;
 		}
 		
 		public void  Clear()
